When a rule named in the include list has a fitting version but that version's query is empty, the rule is silently dropped. The user asked for that exact rule, so loading should fail with the same missing-implementation error as when no version fits.

For each check, the loader picks the first version whose namespaces are all known to the validation context. If none fits and the check is named in the include list, it throws "Отсутствует реализация правила …". If a version does fit, the loader adds the check only when that version's query text is not empty. Nothing else happens in that case, even in include mode, as the top-level comment admits. So a user who explicitly includes a rule whose query was never written gets a block without it and no sign that anything is missing. That is the same situation the missing-implementation error exists for.

I want the two cases to behave alike for included rules: no fitting version, or a fitting version with no query, both mean the rule cannot run. I considered building an else branch onto the existing `!= ""` test. However, its closing braces repeat throughout both loaders and sit far from the test. A guard placed just before the test is clearer. It throws when `_isInclude` is set, the query value is empty and the full key `cb.ID + "." + checkID` is in `_incExChecks`. I reuse the exact message text of the existing throw so callers see one kind of error for both causes. The guard reads the query node the same way the existing test does, so it relies on nothing new.

The change belongs in both LoadChecks and the recursive LoadCheckBlocks, because nested blocks run their own copy of the per-check logic. Otherwise nested included rules would keep the old silent behaviour. Exclude mode and an empty list are untouched. With an empty list, ContainsKey is false, so the guard never fires and empty-query checks are still skipped. The two comments that say an empty query simply skips the check need rewording.

As an example, take the include list {"ИО.КБП.1.5"} and check 5 in block ИО.КБП.1 whose only version has no namespace entries and an empty query. Today the block is added without check 5 and no error is raised. After the change, loading throws "Отсутствует реализация правила ИО.КБП.1.5 (проверяемый файл: …)". The same check with an exclude list, or with an empty list, is still skipped silently. A test should cover the top-level case, a nested block such as ИО.КБП.1.2, and the exclude-mode case staying quiet.

@@ -191,8 +191,12 @@
                         else
                         {
                             // Reads the query of the chosen version. A fitting version with an
-                            // empty query adds nothing, even when the check is named in the
-                            // include list.
+                            // empty query adds nothing; when the check is named in the include
+                            // list, loading stops with the same missing-rule error as above.
+                            if (_isInclude && itv.Current.SelectSingleNode(EnumExpressions.Query, xnm).Value == "" && _incExChecks.ContainsKey(cb.ID + "." + it2.Current.GetAttribute(Attributes.CheckID, string.Empty)))
+                            {
+                                throw new Exception("Отсутствует реализация правила " + cb.ID + "." + it2.Current.GetAttribute(Attributes.CheckID, string.Empty) + " (проверяемый файл: " + ctx.ValidatingFile + ")");
+                            }
                             if (itv.Current.SelectSingleNode(EnumExpressions.Query, xnm).Value != "")
                             {
                                 // An empty list loads every check that has a fitting version,
@@ -306,7 +310,12 @@
                         else
                         {
                             // The query text of the fitting version becomes the check's QueryText.
-                            // An empty query skips the check.
+                            // An empty query skips the check, unless the check is included, which
+                            // stops loading with the missing-rule error.
+                            if (_isInclude && itv.Current.SelectSingleNode(EnumExpressions.Query, xnm).Value == "" && _incExChecks.ContainsKey(cb.ID + "." + it2.Current.GetAttribute(Attributes.CheckID, string.Empty)))
+                            {
+                                throw new Exception("Отсутствует реализация правила " + cb.ID + "." + it2.Current.GetAttribute(Attributes.CheckID, string.Empty) + " (проверяемый файл: " + ctx.ValidatingFile + ")");
+                            }
                             if (itv.Current.SelectSingleNode(EnumExpressions.Query, xnm).Value != "")
                             {
                                 // Same filtering as at the top level, keyed by this nested block's
